Simplify the way AdminLoginActionHandler turns service failure codes into admin outcomes. ReportError repeats the same assign-and-break step for each of the four user-related codes, so the plain code-to-outcome pairs are buried among the two branches that really behave differently: the service-not-found case and the fallback to the base class. The pairs should be stated once, in a form that reads at a glance, with the special handling standing apart from them. This is a tidy-up only: every code must lead to the same outcome or the same reporting call as today.

ReportError reads smartException.code into a local and switches on it. Four of the cases, for UserNotFoundExceptionCode, UserExpiredExceptionCode, UserDisabledExceptionCode and UserHasNoAuthorityExceptionCode, do the same thing: assign one ActionHandlerOutcome value to outcome and break. The other two branches are different in kind. ServiceNotFoundExceptopnCode calls ReportServiceNotFound and assigns nothing in that branch, and default passes the whole exception to base.ReportError.

The cause of the awkwardness is that data and behaviour share one construct. What the first four cases say is a list of pairs, yet each pair costs three lines, and someone reading the method has to check every case body to confirm that it holds nothing but an assignment. The two branches that deserve attention sit at the bottom looking like more of the same. Another admin-specific outcome would mean copying the block once again.

I want the pairs in a private static readonly Dictionary keyed by the int code, named adminOutcomes, with the method reduced to three choices: the code is in the table, the code is the service-not-found one, or it is anything else. The keys are the SmartException constants the case labels already use, so the table introduces no numbers of its own. They have to be constants that fit an int, because they serve as labels in a switch over an int, and that makes them valid keys for this dictionary as well.

The closest alternative is to keep the switch and move it to a helper that returns the outcome. That removes the repeated assignment, but the helper then needs some way to say that there is no admin outcome for this code, and the service-not-found case still has to be treated elsewhere. TryGetValue gives me that answer directly. I also considered putting ReportServiceNotFound in the table as a delegate, but one entry that acts while the others merely name a value would bring back the mixture I am trying to separate.

Take an exception whose code equals SmartException.UserExpiredExceptionCode. Under the present lines the second case matches and outcome becomes ActionHandlerOutcome.AdminHasExprired. Under the new lines TryGetValue finds the key, adminOutcome receives AdminHasExprired, and that is what gets assigned to outcome; neither ReportServiceNotFound nor base.ReportError is called, exactly as before. With SmartException.ServiceNotFoundExceptopnCode the present switch goes to ReportServiceNotFound. In the new form the lookup fails, the else-if compares the code with that same constant and makes the same call, and outcome is not assigned on that path.

The failed lookup needs some care. TryGetValue writes the type's default value into its out argument when the key is missing, so passing outcome itself would overwrite whatever it held before the service-not-found or fallback branch ran. I therefore read into a local, adminOutcome, and copy it to outcome only when the lookup succeeds. A code that matches nothing, including one added to SmartException later, still reaches base.ReportError with the original exception object.

There is one small trade-off. Two equal case labels are a compile error, whereas two equal keys in a dictionary initializer throw when the static field is set up. The four constants I am moving cannot clash today, since they already coexist as labels in one switch. Someone extending the table gives up that compile-time check, but a duplicate would fail as soon as the table is built, so any test that exercises ReportError would expose it. I accept that for a mapping this short.

The table is static because it holds nothing that belongs to a particular sign-in. The program registers this handler with SmartResolver through a factory that constructs a new AdminLoginActionHandler, so an instance field would rebuild the same four pairs for each handler made. Nothing writes to the table after initialization, which makes sharing it harmless. The dictionary needs the System.Collections.Generic import. The opening comment, which says that ReportError maps known failure codes, should point to the table, and the summary on ReportError should say which codes only set the outcome and that the rest are handed on.

Tests should pin down all six paths. Each of the four user codes should give its own outcome, AdminNotExist, AdminHasExprired, AdminDisabled and AdminNotAuthorized, without any call to the base reporting. The service-not-found code should reach ReportServiceNotFound, and an unlisted code should reach base.ReportError. For those last two it is worth giving outcome a recognisable value beforehand and checking that ReportError's own branch does not reset it, because that is the mistake a lookup straight into the field would make. ReportError is protected, so a test probably needs a small subclass or an agent that fails with a chosen code.

@@ -3,12 +3,13 @@
  * initialize stores the credentials and resolves the user lifecycle manager. ExecuteAsync then
  * resolves the agent, gives it the credentials and the private callback, awaits the base class's
  * run of that agent, and returns the outcome field. The callback switches the current user on
- * success, and ReportError maps known failure codes to admin-specific outcomes. initialize must be
- * called before ExecuteAsync, because the callback uses userLifecycleManager whenever a user comes
- * back.
+ * success, and ReportError looks failure codes up in adminOutcomes, which lists every code that has
+ * an admin-specific outcome. initialize must be called before ExecuteAsync, because the callback
+ * uses userLifecycleManager whenever a user comes back.
  */
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using MivaLin.ServiceAgent;
 
@@ -16,6 +17,17 @@
 {
     public class AdminLoginActionHandler : ActionHandlerBase, IAdminLoginActionHandler
     {
+        // Service failure codes that translate directly into an admin-specific outcome. Codes that
+        // need any other handling belong in ReportError.
+        private static readonly Dictionary<int, ActionHandlerOutcome> adminOutcomes =
+            new Dictionary<int, ActionHandlerOutcome>
+            {
+                { SmartException.UserNotFoundExceptionCode, ActionHandlerOutcome.AdminNotExist },
+                { SmartException.UserExpiredExceptionCode, ActionHandlerOutcome.AdminHasExprired },
+                { SmartException.UserDisabledExceptionCode, ActionHandlerOutcome.AdminDisabled },
+                { SmartException.UserHasNoAuthorityExceptionCode, ActionHandlerOutcome.AdminNotAuthorized }
+            };
+
         private IUserLifecycleManager userLifecycleManager;
         private string uuid;
         private string password;
@@ -50,34 +62,27 @@
 
         /// <summary>
         /// Translate service errors into admin login action handler outcomes and display an error message.
+        /// Codes listed in adminOutcomes only set the outcome; all others are handed on for reporting.
         /// </summary>
         /// <param name="smartException">Exception coming from the SmartResponse.code field and translated into a SmartException.</param>
         protected override void ReportError(SmartException smartException)
         {
             int code = smartException.code;
-            switch (code)
+            ActionHandlerOutcome adminOutcome;
+            if (adminOutcomes.TryGetValue(code, out adminOutcome))
             {
-                case SmartException.UserNotFoundExceptionCode:
-                    outcome = ActionHandlerOutcome.AdminNotExist;
-                    break;
-                case SmartException.UserExpiredExceptionCode:
-                    outcome = ActionHandlerOutcome.AdminHasExprired;
-                    break;
-                case SmartException.UserDisabledExceptionCode:
-                    outcome = ActionHandlerOutcome.AdminDisabled;
-                    break;
-                case SmartException.UserHasNoAuthorityExceptionCode:
-                    outcome = ActionHandlerOutcome.AdminNotAuthorized;
-                    break;
+                outcome = adminOutcome;
+            }
+            else if (code == SmartException.ServiceNotFoundExceptopnCode)
+            {
                 // This case leaves outcome unchanged here and hands the reporting to
                 // ReportServiceNotFound.
-                case SmartException.ServiceNotFoundExceptopnCode:
-                    ReportServiceNotFound();
-                    break;
-                default:
-                    // Any unlisted code falls back to the base class's generic error handling.
-                    base.ReportError(smartException);
-                    break;
+                ReportServiceNotFound();
+            }
+            else
+            {
+                // Any unlisted code falls back to the base class's generic error handling.
+                base.ReportError(smartException);
             }
         }
     }
